Matrix conversion handles planes and Rhino matrices, but a Rhino transform cannot be converted directly in either direction. Code that holds a transform has to wrap it in a matrix first. Code that wants a stored matrix back as a placement gets only a plane, which has no room for scale or shear. Please let callers store any Rhino transform as Matrix4Data and read stored data back as a transform with every cell intact. Planes must keep converting exactly as they do today, including world XY being stored as null and the existing failure when a plane cannot be transformed.

The conversion already thinks in transforms, but it keeps them to itself. On the way out, the plane overload of ToCaltalor multiplies a translation by a rotation, which gives a Transform, and then wraps the product in a Matrix only because the overload it calls takes one. On the way in, ToRhinoPlane fills a Transform from the stored rows, applies it to Plane.WorldXY and returns only the plane. The most general value exists in both directions, yet no caller can hand one in or get one out.

That matters because a plane is a lossy view of a matrix. It carries an origin and unit axes, so it can express where something sits and how it is turned, but not how it is stretched or skewed. Stored rows that contain such parts are read correctly into the local Transform and then flattened when the plane comes back. The cause is the return type, not the reading of the cells.

A uniform scale by 2 shows it. Its rows are (2, 0, 0, 0), (0, 2, 0, 0), (0, 0, 2, 0) and (0, 0, 0, 1). ToRhinoPlane applies them to world XY, whose origin stays at zero and whose axis directions do not change, so the caller should receive a plane that looks just like world XY and the factor is gone. With ToRhinoTransform the same rows come back as a Transform with 2, 2, 2 and 1 on the diagonal. Passing that to the new ToCaltalor overload yields the same four rows again.

For the reading side I prefer to give the existing loop its own method and let ToRhinoPlane call it. The alternative is a second loop beside the first, but then two places decide how rows map to cells, and they could drift apart. Since ToRhinoPlane already needs precisely this Transform, it becomes a short step on top: start from Plane.WorldXY, apply the result of ToRhinoTransform, and raise the same ConvertException with the same text if Plane.Transform returns false.

For the writing side, the new overload could simply wrap its argument in a Matrix and forward it, as the plane path does now. I would rather read the sixteen cells straight from the Transform. A Transform is always 4 by 4, so a fixed loop over four rows is complete, and the plane path no longer needs an intermediate Matrix object just to copy numbers through. The plane overload then passes its product directly, and overload resolution picks the Transform version because the product of two Transforms is a Transform.

Stored plane data must not move, since saved files may depend on it. Take a plane at (1, 2, 3) with world axes. The rotation is the identity, so the product has rows (1, 0, 0, 1), (0, 1, 0, 2), (0, 0, 1, 3) and (0, 0, 0, 1). Today those values go through a Matrix and into the row list; afterwards they go into the list directly, in the same order. The box and rectangle converters both store the result of the plane overload, and both substitute world XY themselves when the stored matrix is null, so neither needs to change.

Null needs a deliberate decision. For a plane it is the agreed shorthand for world XY, and that early return stays. An identity Transform could be given the same shorthand, but then the new overload would have a nullable result and every caller would have to know that absence means identity. I write the identity out as four full rows and say so in a comment. ToRhinoTransform takes a non-null Matrix4Data, just as ToRhinoPlane does, so whoever holds a nullable value decides what null means.

Incomplete data keeps its present treatment. If only three rows are supplied, the fourth keeps what a new Transform starts with, which is zeros, and the plane path sees exactly the Transform it sees now. Completing the last row with (0, 0, 0, 1) is tempting for affine data, but it would be a guess about what the writer meant and a separate decision. A fifth row would index past the Transform, as it does today, and I leave that alone too.

Tests should pin down a round trip for a Transform with distinct values in all sixteen cells, because that catches any swapped row or column. Beyond that, the identity Transform should produce four rows and not null, Plane.WorldXY should still produce null, and the plane at (1, 2, 3) should give the rows above and return to the same origin and axes through ToRhinoPlane. A scaled matrix read as a Transform should keep its factors. The header comment also has to mention transforms and warn that reading as a plane drops scale and shear.

@@ -1,7 +1,9 @@
 /*
- * Converts planes and Rhino matrices to Matrix4Data, which is a list of four-value row tuples, and
- * back again. A plane becomes the transform that carries world XY onto it, and ToRhinoPlane
- * reverses this by applying a stored matrix to WorldXY.
+ * Converts planes, Rhino matrices and Rhino transforms to Matrix4Data, which is a list of
+ * four-value row tuples, and back again. A plane becomes the transform that carries world XY onto
+ * it, and ToRhinoPlane reverses this by applying a stored matrix to WorldXY. A plane has only an
+ * origin and unit axes, so a stored matrix that scales or shears has to be read with
+ * ToRhinoTransform or ToRhino to keep those parts.
  */
 using System.Collections.Generic;
 using Quariro.Net.Model.Geometry.Internal;
@@ -21,7 +23,24 @@
         // The product applies the rotation, which maps the world axes onto the plane's axes, and
         // then the translation to the plane's origin. For example, a plane at (1, 2, 3) with world
         // axes gives an identity rotation and a last column of (1, 2, 3, 1).
-        return ToCaltalor(new Matrix(translationMatrix * rotationMatrix));
+        return ToCaltalor(translationMatrix * rotationMatrix);
+    }
+
+    public static Matrix4Data ToCaltalor(Transform transform)
+    {
+        // An identity transform is written out in full. Only the plane overload returns null, where
+        // it stands for world XY.
+        var rows = new List<(double, double, double, double)>();
+        // A Transform is always 4 x 4, so the result always has four complete rows.
+        for (var i = 0; i < 4; i++)
+        {
+            rows.Add((transform[i, 0], transform[i, 1], transform[i, 2], transform[i, 3]));
+        }
+
+        return new Matrix4Data
+        {
+            Rows = rows
+        };
     }
 
     public static Matrix4Data ToCaltalor(Matrix matrix)
@@ -39,9 +58,9 @@
         };
     }
 
-    public static Plane ToRhinoPlane(Matrix4Data matrix)
+    // Keeps every stored cell, including scale and shear, which ToRhinoPlane cannot represent.
+    public static Transform ToRhinoTransform(Matrix4Data matrix)
     {
-        var result = Plane.WorldXY;
         var t = new Transform();
         var i = 0;
         // Rows fill the transform from the top down. Any rows not supplied keep the values the new
@@ -55,9 +74,16 @@
             i++;
         }
 
+        return t;
+    }
+
+    public static Plane ToRhinoPlane(Matrix4Data matrix)
+    {
+        var result = Plane.WorldXY;
+        // Only the position and orientation survive here, because a plane's axes are unit vectors.
         // Plane.Transform returns false when it cannot apply the matrix, and that failure is
         // raised as a ConvertException.
-        if (!result.Transform(t))
+        if (!result.Transform(ToRhinoTransform(matrix)))
         {
             throw new ConvertException("Failed to convert matrix to plane using transform.");
         }
